Holding Space fires a single shot and then nothing more, so sustained fire means hammering the key. Players expect that keeping the fire key down keeps the ship shooting at a steady, tunable rate. Each shot should still play its particle and sound and add its heat, so the overheat limit still applies. A fresh press should still fire at once. Pausing must not let shots build up. The old one-shot-per-press behaviour should stay available for designers who want it. The file's comments should describe how firing actually works.

Today ProjectileLaunch checks Input.GetKeyDown(KeyCode.Space) together with !overheat.overheated. GetKeyDown is only true on the frame the key goes down. The comment above it says so plainly: holding Space fires only one shot. The only way to keep shooting is to tap the key over and over. For a shooter that feels stiff. It also weakens the overheat mechanic, because heat mostly comes from how fast the player can physically tap.

I want holding Space to repeat shots every fireInterval seconds. A public autoFire toggle defaults to true and brings back the old behaviour when switched off. PlayerController is added with AddComponent elsewhere in the program, so whatever defaults I choose are what that path gets. A default of 0.2 seconds with auto fire on gives roughly five shots a second while held.

I considered two timing sources: Time.time compared with a stored next-shot time, or a countdown decremented by Time.deltaTime. I choose the countdown, fireCooldown. Update already returns early when Time.timeScale is 0, so the countdown simply does not tick during a pause. A held key then resumes on the same rhythm after unpausing. I also considered adding fireInterval to the leftover cooldown after each shot to keep the rate exact. That lets a long frame or a stretch of negative cooldown bank shots. Since at most one shot fires per frame anyway, I reset the cooldown to fireInterval on each shot. The effective interval therefore rounds up to whole frames, which is an acceptable trade.

The firing side effects stay exactly as they are. I move them into a private FireShot method so that the press path and the hold path share them: spawning the projectile with the ship's tilted rotation, ParticleStartFire("Fire"), OverheatPlus(1) and PlayFireSound. FireShot also restarts the cooldown. Each held shot therefore costs the same one unit of heat as a tapped shot. OverheatManager probably flips overheated once enough heat builds up, and that is what naturally limits long bursts.

Ordering inside ProjectileLaunch matters. First the cooldown ticks down while it is above zero. Then, if overheat.overheated is true, the method returns before either fire path runs. The cooldown keeps running while the gun is hot, so a key still held when the heat clears fires immediately. After that comes a GetKeyDown branch that always fires. Next is an else-if branch that fires only when autoFire is on, GetKey is true and the cooldown is at or below zero. GetKey is also true on the press frame, and the else keeps that frame to exactly one shot. A fresh press ignores the cooldown on purpose, so tapping is never slower than holding. That also matches today's rule that every press fires when not overheated.

Take one second of holding Space at 60 fps, not overheated. Under the present lines this gives one shot, one particle, one sound and one unit of heat. Under the new lines the press frame fires and sets fireCooldown to 0.2. About twelve frames of 1/60 seconds bring it to zero or below, and the held frame that does so fires again, since the countdown ticks before the check. That gives about five shots and five units of heat in the second, unless the overheat threshold is reached first. With autoFire set to false, the same second yields one shot, matching today. A player who taps three times in 0.1 seconds gets three shots under both versions, because presses bypass the cooldown.

There are a few edge cases. A fireInterval of zero or less makes a held key fire every frame. That is legitimate, if aggressive, and overheat still caps it. If Space is pressed on a paused frame, Update returns before reading input, so that press is lost, exactly as now. After unpausing with the key still held, the hold path picks up once the cooldown allows. When the key is not held, the cooldown just settles at or slightly below zero and stays there until the next shot resets it.

Several comments have to change so they stay true. The header now explains that a press fires at once and that holding fires every fireInterval seconds when autoFire is on. The pause comment in Update now mentions that the cooldown does not run down while paused. The old GetKeyDown comment has to go, since holding Space no longer fires only one shot by default. The new fields get short comments stating their units and purpose.

A play-mode test should pin down several things. A single press yields exactly one shot on the press frame, not two. Holding for a known time at a fixed deltaTime yields the expected count at the given fireInterval. autoFire false yields one shot per press. No shot fires while overheated is true, even with the cooldown expired. A held key fires on the first unpaused frame after overheated clears, provided the cooldown has run out.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's ship each frame from the Horizontal and Vertical axes. It tilts the ship into
- * turns, pins its height, clamps it inside a rectangle and fires on Space. Each shot spawns a
- * projectile, plays the muzzle particle, adds 1 heat to OverheatManager and plays a shot sound.
- * Firing is refused while OverheatManager reports overheated.
+ * turns, pins its height, clamps it inside a rectangle and fires on Space. Pressing Space fires at
+ * once; with autoFire on, holding Space keeps firing one shot every fireInterval seconds. Each shot
+ * spawns a projectile, plays the muzzle particle, adds 1 heat to OverheatManager and plays a shot
+ * sound. Firing is refused while OverheatManager reports overheated.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public float tiltAngle = 15f;
     private float initialY = 5f;
     public GameObject projectile;
+    // When true, holding Space keeps firing; when false, each press fires exactly one shot.
+    public bool autoFire = true;
+    // Seconds between shots while Space is held. A fresh press ignores this and fires at once.
+    public float fireInterval = 0.2f;
+    // Time left before a held Space may fire again. Only runs down while the game is unpaused.
+    private float fireCooldown;
     public float distanceX = 20f;
     public float distanceZ = 12f;
     public ParticleCall particleCall;
@@ -30,7 +37,8 @@
     // Update is called once per frame
     void Update()
     {
-        // When paused, input is ignored entirely: no movement, no tilt, no firing.
+        // When paused, input is ignored entirely: no movement, no tilt, no firing, and the fire
+        // cooldown does not run down, so a held Space resumes on the same rhythm after unpausing.
         if (Time.timeScale == 0) return;
         horizontalInput = Input.GetAxis("Horizontal");
         verticalInput = Input.GetAxis("Vertical");
@@ -61,15 +69,24 @@
 
     void ProjectileLaunch()
     {
-        // GetKeyDown fires once per press, so holding Space fires only one shot.
-        if (Input.GetKeyDown(KeyCode.Space) && !overheat.overheated)
+        if (fireCooldown > 0f)
         {
-            // The projectile takes the ship's current tilted rotation.
-            Instantiate(projectile, transform.position, transform.rotation);
+            fireCooldown -= Time.deltaTime;
+        }
 
-            particleCall.ParticleStartFire("Fire");
-            overheat.OverheatPlus(1);
-            enemySoundsScript.PlayFireSound();
+        // A heated gun refuses every shot, pressed or held. The cooldown keeps running meanwhile,
+        // so a Space still held when the heat clears fires straight away.
+        if (overheat.overheated) return;
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // A fresh press always fires at once, so tapping is never slower than holding.
+            FireShot();
+        }
+        else if (autoFire && Input.GetKey(KeyCode.Space) && fireCooldown <= 0f)
+        {
+            // GetKey is also true on the press frame, so the else keeps that frame to one shot.
+            FireShot();
         }
 
     }
@@ -82,4 +99,18 @@
         clampedPosition.z = Mathf.Clamp(clampedPosition.z, -distanceZ, distanceZ);
         transform.position = clampedPosition;
     }
+
+    private void FireShot()
+    {
+        // The projectile takes the ship's current tilted rotation.
+        Instantiate(projectile, transform.position, transform.rotation);
+
+        particleCall.ParticleStartFire("Fire");
+        overheat.OverheatPlus(1);
+        enemySoundsScript.PlayFireSound();
+
+        // Restart the wait from now rather than adding to a leftover, so a long frame or a long
+        // release never banks extra shots.
+        fireCooldown = fireInterval;
+    }
 }
